When a bill has a returned dish and no dish quantity left, but its TotalActualAmount is not zero, GetReturnStatus records it as 未退菜, exactly like a bill with no returns. Callers should be able to ask for such a bill to be recorded as 部分退菜 instead, so it can be told apart from an untouched one. Calls that do not ask must keep today's result.

GetReturnStatus starts from 未退菜 and only moves away from it when at least one item has IsReturn == 1. After that there are two ways out: 全部退完 needs every non-returned item to have ItemNum <= 0 and TotalActualAmount to equal 0, and 部分退菜 needs a non-returned item with ItemNum > 0. A bill whose items are all gone but whose amount is not zero meets neither condition, so it silently keeps the starting value. The existing comment even says so. The result claims that nothing was returned although the items say otherwise.

I could simply make that case 部分退菜 for everyone, but the method writes a status onto the consumption, and it is called both from the settlement logic itself and from the partial refund service. Something downstream probably relies on the present value, perhaps as a sign that a refund is not finished, and that would have to be checked first. So I make it a choice. A three-argument overload takes outstandingAsPartial, and the two-argument form forwards false. I prefer an overload to an optional parameter on the existing method because the two-argument signature then stays exactly as it is for the other projects that call it.

Take a bill with one item at IsReturn 1, one at IsReturn 0 with ItemNum 0, and TotalActualAmount 12. Today the first condition fails on the amount, the second fails because no quantity is above zero, and the status is 未退菜. The two-argument call still gives that. With outstandingAsPartial set to true the same bill becomes 部分退菜. If TotalActualAmount is 0 instead, both forms give 全部退完, because that check still comes first. If the remaining item has ItemNum 2, both forms give 部分退菜, as now.

The option must not leak into other cases. It sits inside the check for a returned item, so a bill without returns stays 未退菜 whatever the caller passes. I also tie it to the same "nothing left" condition that the 全部退完 branch uses, held in a local named allReturned, rather than letting the flag alone open the second branch. That way it covers only the gap described. An empty set of non-returned items still counts as nothing left, since All() is true there, and a negative amount is treated like any other nonzero one.

Tests should pin the gap case with the flag off, with it on, and through the two-argument call, plus one bill with no returns and the flag on. A fully returned bill at amount 0 with the flag on is worth a case too, to hold the order of the branches. The comments need to follow: the one on the partial branch is no longer true for every call, and the summary at the top should mention the amount and the choice.

@@ -1,5 +1,6 @@
 /*
- * Derives a consumption's return status from its order items and provides small predicates that
+ * Derives a consumption's return status from its order items and TotalActualAmount; callers can
+ * choose how a fully returned bill with a nonzero amount is recorded. Also provides small predicates that
  * test orders and promos against instance state: the loaded Orders, selectedOrderId,
  * GroupOrderedIds and ConsumptionPromos. IsGoupBuyingPromo reads the promo list that
  * SetConsumptionPromos stores.
@@ -19,6 +20,20 @@
     {
         public static void GetReturnStatus(ConsumptionData newConsumption, List<OrderItemData> newOrderItems)
         {
+            GetReturnStatus(newConsumption, newOrderItems, false);
+        }
+
+        /// <summary>
+        /// 根据菜品明细和实收金额设置退菜状态
+        /// </summary>
+        /// <param name="newConsumption">写入 ReturnStatus 的消费单</param>
+        /// <param name="newOrderItems">该消费单的菜品明细</param>
+        /// <param name="outstandingAsPartial">
+        /// 菜品已全部退完但 TotalActualAmount 不为 0 时：true 记为部分退菜，false 保持未退菜
+        /// </param>
+        public static void GetReturnStatus(ConsumptionData newConsumption, List<OrderItemData> newOrderItems,
+            bool outstandingAsPartial)
+        {
             // This default stands when no item has IsReturn == 1.
             newConsumption.ReturnStatus = (int)ReturnStatus.未退菜;
 
@@ -26,15 +41,17 @@
             {
                 // All() is true on an empty set, so if every item is returned and
                 // TotalActualAmount is 0, the status becomes 全部退完.
-                if (newOrderItems.Where(x => x.IsReturn != 1).All(x => x.ItemNum <= 0)
-                    && newConsumption.TotalActualAmount == 0)
+                var allReturned = newOrderItems.Where(x => x.IsReturn != 1).All(x => x.ItemNum <= 0);
+                if (allReturned && newConsumption.TotalActualAmount == 0)
                 {
                     newConsumption.ReturnStatus = (int)ReturnStatus.全部退完;
                 }
-                else if (newOrderItems.Where(x => x.IsReturn != 1).Any(x => x.ItemNum > 0))
+                else if (newOrderItems.Where(x => x.IsReturn != 1).Any(x => x.ItemNum > 0)
+                    || (outstandingAsPartial && allReturned))
                 {
                     // Set when a non-returned item still has ItemNum > 0. If none does but
-                    // TotalActualAmount is nonzero, the status stays 未退菜.
+                    // TotalActualAmount is nonzero, the status stays 未退菜 unless
+                    // outstandingAsPartial is true.
                     newConsumption.ReturnStatus = (int)ReturnStatus.部分退菜;
                 }
             }
